Several control groups on the map page stand for the same piece of page state: right sidebar visibility, panorama button visibility, the location button flag, the survey focus flag and survey mode. Today each group repeats its own read and write of that state, and only scattered comments say which groups belong together. Changing one group and missing its partners would silently split controls that must agree. Give each shared piece of state a single definition in this class that every group using it relies on. Existing accessor names, signatures and results must stay exactly as they are.

The accessors in this class connect individual controls to properties on mapPageModel, and a number of them land on the same property. IsShowRightSidebar is read and written by three pairs: Binding_IsShowSpanViewBtn, Binding_IsShowZPmap and Binding_TrackEmptyMask. IsSurveyMode also has three: the StopMarkSwitch pair, the zoom-in pair and the zoom-out pair. IsShowSpanViewBtn, LocationBtnBool and IsCanFocused have two each. That makes twelve pairs, or twenty-four one-line methods, for five booleans.

Each of those methods spells out the whole thing again: the null test on model?.mapPageModel, the property name, and either the (value, true) tuple or the assignment. Nothing in the code connects the members of a set. The only link is prose in the summaries, such as the remark that a value set through any one sidebar pair is what the other two read next. That is a statement about behaviour which the code honours only because the same property name has been typed six times.

The names make this riskier than ordinary repetition. Binding_IsShowSpanViewBtn_OldVal reads IsShowRightSidebar, although the page model has a separate property that really is called IsShowSpanViewBtn and is read by Binding_FanBtn_OldVal. Binding_StopMarkCanRevoke_OldVal reads IsSurveyMode and is matched with Binding_TrackFan_NewVal. Someone tidying up could easily "correct" one of these to the property its name suggests and leave the other members behind. The result would still compile, because every one of these properties is a bool.

What I want is for the sharing to be a fact of the code. Each of the five properties gets one getter and one setter near the top of the class, named after the property itself, and the control groups forward to them. Then the property name and the null rule appear once per direction, and a group's body says which shared state it belongs to. If the source of sidebar visibility ever moves, one pair changes and all three groups follow.

I considered having the second and third groups simply call the first one, for instance Binding_IsShowZPmap_OldVal calling Binding_IsShowSpanViewBtn_OldVal. That is less text, but it makes one control look like the owner of state that belongs to the page, and it would push the misleading names further through the file. A reader following the zoom-out getter would arrive at a method about a mark switch. Names taken from the page-model property avoid that.

Another option is a generic helper that takes a delegate and does the null test for every accessor. It would remove the repeated conditional, but each group would still name its own property in its own lambda, so the groups could drift apart just as they can now. It solves the smaller problem and leaves the real one. It would also bring delegates into a set of methods that are plain expressions today.

Removing the duplicate accessors is not open to me. They are private static methods whose names follow the page's binding groups, so the page's other parts probably call them by name. All twenty-four therefore keep their names, parameters and return types, and only their bodies change. The public face of BaiduMapPage, which other parts of the program use as a type for a field and a method parameter, is not involved at all.

The null rule has to survive precisely. Now a getter returns the property with true when model?.mapPageModel is not null, and default otherwise, which for (bool, bool) is (false, false). A setter does nothing when there is no page model. I move those expressions over as they stand, so the forwarding methods need no test of their own and must not add one. A second check in a group would only reopen the question of where the rule lives.

Take a view model whose page model has IsSurveyMode set to true. Calling Binding_StopMarkSwitch_NewVal(model, false) assigns the property, and Binding_Fan_IsSurveyMode(model) then gives (false, true), as does Binding_StopMarkCanRevoke_OldVal(model). That holds under the present lines because three bodies happen to name the same property. Under the new ones the call goes through the single setter, both reads go through the single getter, and the tuples are the same (false, true).

Now take a view model whose mapPageModel is null. Binding_TrackEmptyMask_NewVal(model, true) does nothing, and Binding_IsShowZPmap_OldVal(model) gives (false, false). The outcome is identical after the change, because the shared setter skips the write and the shared getter falls to default. The distinction between (false, true) for a real false and (false, false) for nothing to read is kept, and I state it where the shared pairs are introduced.

IsCanFocused deserves some care. The redo pair is called IsCanRedo and the undo pair IsCanRevoke, yet both use this one flag, and the page model has distinct IsCanRedo and IsCanRevoke properties as well. It is tempting to point each pair at its namesake, but that would change what the buttons react to. The present summary describes the sharing as it is, so I keep the behaviour and let the shared accessor carry the explanation.

The comments have to move with the code. The summaries that list which other groups share a property belong on the shared pair, where the list is next to the thing it describes. In the groups I keep what is particular to them, mostly the warnings about names that point elsewhere, and I reword anything that speaks of a direct read. The header's sentence about several groups using the same property should also say where that property is now handled, since that is the first place a maintainer looks.

The accessors that touch a property used by only one group stay as they are. Binding_TipsText, for example, has no partner to agree with, and sending it through an extra method would add indirection without stating anything new. Keeping the shared section limited to properties with more than one group also gives it a clear meaning: if a property is there, changing it affects several controls.

A test should pin the agreement rather than the forwarding. For each of the five properties, write true and then false through every setter in the set and check that every getter in the set returns that value with true. Then repeat with a null mapPageModel and with a null model, expecting (false, false) from each getter and no exception from each setter. One more check is worth having: writing through Binding_IsShowSpanViewBtn_NewVal must leave Binding_FanBtn_OldVal unchanged, assuming the two page-model properties are independent, because that is the mix-up the names invite. The methods are private, so such a test would probably need reflection.

@@ -4,8 +4,9 @@
  * tuple: the current value with true, or the tuple default with false when the model or its
  * mapPageModel is null. Setters write back only when mapPageModel exists and otherwise do nothing.
  * Command getters read from the view model itself, Sender accessors hand back the view model, and
- * PropertyName accessors hand back the nested page model object. Several groups read and write the
- * same page-model property.
+ * PropertyName accessors hand back the nested page model object. Where several groups stand for the
+ * same page-model property, that property has one Shared_ getter and setter at the top of the
+ * class, and the groups forward to them.
  */
 using DalriRa.App.ViewModels;
 
@@ -13,6 +14,68 @@
 {
     public partial class BaiduMapPage : BaseContentPage
     {
+        // 共用状态
+        // Each pair below is the single definition of a page-model property that more than one
+        // control group uses. The pairs are named after the property, not after a control, because
+        // some control names suggest a different property from the one they use. To move a control
+        // to other state, change what its group forwards to; to move the state itself, change the
+        // pair here and every group follows.
+        // In all of them (false, true) is a real false and (false, false) means no page model.
+
+        // 共用状态 右侧边栏显示状态
+        /// <summary>
+        /// Right sidebar visibility, used by the IsShowSpanViewBtn, IsShowZPmap and TrackEmptyMask
+        /// groups. Not to be confused with the page model's own IsShowSpanViewBtn property, which
+        /// has its own pair below.
+        /// </summary>
+        static (bool, bool) Shared_IsShowRightSidebar_Get(BaiduMapViewModel? model) => model?.mapPageModel is not null ? (model.mapPageModel.IsShowRightSidebar, true) : default;
+        /// <summary>
+        /// Writes the sidebar flag for all three groups; without a page model the value is dropped.
+        /// </summary>
+        static void Shared_IsShowRightSidebar_Set(BaiduMapViewModel? model, bool value) { if (model?.mapPageModel is not null) model.mapPageModel.IsShowRightSidebar = value; }
+
+        // 共用状态 全景按钮显示状态
+        /// <summary>
+        /// Span-view button visibility, used by the FanBtn and IsShowSpanView groups.
+        /// </summary>
+        static (bool, bool) Shared_IsShowSpanViewBtn_Get(BaiduMapViewModel? model) => model?.mapPageModel is not null ? (model.mapPageModel.IsShowSpanViewBtn, true) : default;
+        /// <summary>
+        /// Writes the button flag for both groups; without a page model the value is dropped.
+        /// </summary>
+        static void Shared_IsShowSpanViewBtn_Set(BaiduMapViewModel? model, bool value) { if (model?.mapPageModel is not null) model.mapPageModel.IsShowSpanViewBtn = value; }
+
+        // 共用状态 定位按钮状态
+        /// <summary>
+        /// Location button flag, used by the LocBtn and LocBtn_bool groups.
+        /// </summary>
+        static (bool, bool) Shared_LocationBtnBool_Get(BaiduMapViewModel? model) => model?.mapPageModel is not null ? (model.mapPageModel.LocationBtnBool, true) : default;
+        /// <summary>
+        /// Writes the location flag for both groups; without a page model the value is dropped.
+        /// </summary>
+        static void Shared_LocationBtnBool_Set(BaiduMapViewModel? model, bool value) { if (model?.mapPageModel is not null) model.mapPageModel.LocationBtnBool = value; }
+
+        // 共用状态 勘察重做/撤销按钮
+        /// <summary>
+        /// Flag used by both the redo group (IsCanRedo) and the undo group (IsCanRevoke). The page
+        /// model's IsCanRedo and IsCanRevoke properties are separate and are not read here.
+        /// </summary>
+        static (bool, bool) Shared_IsCanFocused_Get(BaiduMapViewModel? model) => model?.mapPageModel is not null ? (model.mapPageModel.IsCanFocused, true) : default;
+        /// <summary>
+        /// Writes the flag for redo and undo together; without a page model the value is dropped.
+        /// </summary>
+        static void Shared_IsCanFocused_Set(BaiduMapViewModel? model, bool value) { if (model?.mapPageModel is not null) model.mapPageModel.IsCanFocused = value; }
+
+        // 共用状态 踩点/勘查模式
+        /// <summary>
+        /// Survey mode, used by the StopMarkSwitch group and by the zoom-in and zoom-out groups.
+        /// </summary>
+        static (bool, bool) Shared_IsSurveyMode_Get(BaiduMapViewModel? model) => model?.mapPageModel is not null ? (model.mapPageModel.IsSurveyMode, true) : default;
+        /// <summary>
+        /// Writes survey mode for the switch and both zoom groups; without a page model the value
+        /// is dropped.
+        /// </summary>
+        static void Shared_IsSurveyMode_Set(BaiduMapViewModel? model, bool value) { if (model?.mapPageModel is not null) model.mapPageModel.IsSurveyMode = value; }
+
         // 绑定 提示文字
         static (string, bool) Binding_TipsText(BaiduMapViewModel? model) => model?.mapPageModel is not null ? (model.mapPageModel.TipsText, true) : default;
         /// <summary>
@@ -45,27 +108,30 @@
         static (DalriRa.App.ViewModels.SafeCommand, bool) Binding_SlideBtn_Command(BaiduMapViewModel? model) => model is not null ? (model.SlideCommand, true) : default;
         static object Binding_SlideBtn_Sender(BaiduMapViewModel? model) => model;
         /// <summary>
-        /// This pair, the IsShowZPmap pair and the TrackEmptyMask pair all read and write
-        /// IsShowRightSidebar, so a value set through any one is what the other two read next.
-        /// </summary>
-        static (bool, bool) Binding_IsShowSpanViewBtn_OldVal(BaiduMapViewModel? model) => model?.mapPageModel is not null ? (model.mapPageModel.IsShowRightSidebar, true) : default;
-        static void Binding_IsShowSpanViewBtn_NewVal(BaiduMapViewModel? model, bool value) { if (model?.mapPageModel is not null) model.mapPageModel.IsShowRightSidebar = value; }
+        /// Despite the name, this pair stands for the shared sidebar flag and not for the
+        /// IsShowSpanViewBtn property.
+        /// </summary>
+        static (bool, bool) Binding_IsShowSpanViewBtn_OldVal(BaiduMapViewModel? model) => Shared_IsShowRightSidebar_Get(model);
+        static void Binding_IsShowSpanViewBtn_NewVal(BaiduMapViewModel? model, bool value) => Shared_IsShowRightSidebar_Set(model, value);
 
         // 绑定 右侧边栏显示状态
         static object Binding_SpanBackBtn_Sender(BaiduMapViewModel? model) => model;
         static object Binding_SpanBackBtn_PropertyName(BaiduMapViewModel? model) => model.mapPageModel;
-        static (bool, bool) Binding_IsShowZPmap_OldVal(BaiduMapViewModel? model) => model?.mapPageModel is not null ? (model.mapPageModel.IsShowRightSidebar, true) : default;
-        static void Binding_IsShowZPmap_NewVal(BaiduMapViewModel? model, bool value) { if (model?.mapPageModel is not null) model.mapPageModel.IsShowRightSidebar = value; }
+        /// <summary>
+        /// Second group on the shared sidebar flag.
+        /// </summary>
+        static (bool, bool) Binding_IsShowZPmap_OldVal(BaiduMapViewModel? model) => Shared_IsShowRightSidebar_Get(model);
+        static void Binding_IsShowZPmap_NewVal(BaiduMapViewModel? model, bool value) => Shared_IsShowRightSidebar_Set(model, value);
 
         // 绑定 右侧边栏显示状态
         static object Binding_TrackEmptyMask_Sender(BaiduMapViewModel? model) => model;
         static object Binding_TrackEmptyMask_PropertyName(BaiduMapViewModel? model) => model.mapPageModel;
         /// <summary>
-        /// Third pair on IsShowRightSidebar: after Binding_IsShowZPmap_NewVal(model, true), this
-        /// getter returns (true, true).
-        /// </summary>
-        static (bool, bool) Binding_TrackEmptyMask_OldVal(BaiduMapViewModel? model) => model?.mapPageModel is not null ? (model.mapPageModel.IsShowRightSidebar, true) : default;
-        static void Binding_TrackEmptyMask_NewVal(BaiduMapViewModel? model, bool value) { if (model?.mapPageModel is not null) model.mapPageModel.IsShowRightSidebar = value; }
+        /// Third group on the shared sidebar flag: with a page model present, this getter returns
+        /// (true, true) after Binding_IsShowZPmap_NewVal(model, true).
+        /// </summary>
+        static (bool, bool) Binding_TrackEmptyMask_OldVal(BaiduMapViewModel? model) => Shared_IsShowRightSidebar_Get(model);
+        static void Binding_TrackEmptyMask_NewVal(BaiduMapViewModel? model, bool value) => Shared_IsShowRightSidebar_Set(model, value);
 
         // 绑定 全景按钮
         static object Binding_SpanViewBtn_Sender(BaiduMapViewModel? model) => model;
@@ -79,39 +145,39 @@
         // 绑定 全景按钮显示状态
         static object Binding_FanBtn_Sender(BaiduMapViewModel? model) => model;
         /// <summary>
-        /// Reads IsShowSpanViewBtn, which the IsShowSpanView pair below also reads and writes.
-        /// </summary>
-        static (bool, bool) Binding_FanBtn_OldVal(BaiduMapViewModel? model) => model?.mapPageModel is not null ? (model.mapPageModel.IsShowSpanViewBtn, true) : default;
-        static void Binding_FanBtn_NewVal(BaiduMapViewModel? model, bool value) { if (model?.mapPageModel is not null) model.mapPageModel.IsShowSpanViewBtn = value; }
+        /// Stands for the shared span-view button flag, as the IsShowSpanView pair below does.
+        /// </summary>
+        static (bool, bool) Binding_FanBtn_OldVal(BaiduMapViewModel? model) => Shared_IsShowSpanViewBtn_Get(model);
+        static void Binding_FanBtn_NewVal(BaiduMapViewModel? model, bool value) => Shared_IsShowSpanViewBtn_Set(model, value);
 
         // 绑定全景浏览相关
         static object Binding_IsShowSpanView_Sender(BaiduMapViewModel? model) => model;
         static object Binding_IsShowSpanView_PropertyName(BaiduMapViewModel? model) => model.mapPageModel;
         /// <summary>
-        /// Shares IsShowSpanViewBtn with the FanBtn pair, so setting it false through either pair
-        /// makes both getters return (false, true).
-        /// </summary>
-        static (bool, bool) Binding_IsShowSpanView_OldVal(BaiduMapViewModel? model) => model?.mapPageModel is not null ? (model.mapPageModel.IsShowSpanViewBtn, true) : default;
-        static void Binding_IsShowSpanView_NewVal(BaiduMapViewModel? model, bool value) { if (model?.mapPageModel is not null) model.mapPageModel.IsShowSpanViewBtn = value; }
+        /// Second group on the shared span-view button flag: with a page model present, setting it
+        /// false through either group makes both getters return (false, true).
+        /// </summary>
+        static (bool, bool) Binding_IsShowSpanView_OldVal(BaiduMapViewModel? model) => Shared_IsShowSpanViewBtn_Get(model);
+        static void Binding_IsShowSpanView_NewVal(BaiduMapViewModel? model, bool value) => Shared_IsShowSpanViewBtn_Set(model, value);
 
         // 绑定定位按钮状态
         static object Binding_LocBtn_Sender(BaiduMapViewModel? model) => model;
         static object Binding_LocBtn_PropertyName(BaiduMapViewModel? model) => model.mapPageModel;
         /// <summary>
-        /// LocationBtnBool is backed by two pairs, this one and the LocBtn_bool pair below, with
-        /// identical null handling.
-        /// </summary>
-        static (bool, bool) Binding_LocBtn_OldVal(BaiduMapViewModel? model) => model?.mapPageModel is not null ? (model.mapPageModel.LocationBtnBool, true) : default;
-        static void Binding_LocBtn_NewVal(BaiduMapViewModel? model, bool value) { if (model?.mapPageModel is not null) model.mapPageModel.LocationBtnBool = value; }
+        /// Stands for the shared location button flag, as the LocBtn_bool pair below does.
+        /// </summary>
+        static (bool, bool) Binding_LocBtn_OldVal(BaiduMapViewModel? model) => Shared_LocationBtnBool_Get(model);
+        static void Binding_LocBtn_NewVal(BaiduMapViewModel? model, bool value) => Shared_LocationBtnBool_Set(model, value);
 
         // 绑定定位按钮状态
         static object Binding_LocBtn_bool_Sender(BaiduMapViewModel? model) => model;
         static object Binding_LocBtn_bool_PropertyName(BaiduMapViewModel? model) => model.mapPageModel;
         /// <summary>
-        /// Same read as Binding_LocBtn_OldVal; only the naming differs.
-        /// </summary>
-        static (bool, bool) Binding_LocBtn_bool(BaiduMapViewModel? model) => model?.mapPageModel is not null ? (model.mapPageModel.LocationBtnBool, true) : default;
-        static void Binding_LocBtn_bool_Update(BaiduMapViewModel? model, bool value) { if (model?.mapPageModel is not null) model.mapPageModel.LocationBtnBool = value; }
+        /// Second group on the shared location button flag; it differs from the LocBtn pair only
+        /// in naming.
+        /// </summary>
+        static (bool, bool) Binding_LocBtn_bool(BaiduMapViewModel? model) => Shared_LocationBtnBool_Get(model);
+        static void Binding_LocBtn_bool_Update(BaiduMapViewModel? model, bool value) => Shared_LocationBtnBool_Set(model, value);
 
         // 绑定勘察重做按钮
         static object Binding_SurveyRedoBtn_Sender(BaiduMapViewModel? model) => model;
@@ -122,11 +188,11 @@
         static (DalriRa.App.ViewModels.SafeCommand, bool) Binding_SurveyRedoBtn_Command(BaiduMapViewModel? model) => model is not null ? (model.SurveyRedoCommand, true) : default;
         static object Binding_IsCanRedo_Sender(BaiduMapViewModel? model) => model;
         /// <summary>
-        /// Reads IsCanFocused, the same flag the undo group's IsCanRevoke pair reads and writes, so
-        /// both buttons share one value here rather than using IsCanRedo.
-        /// </summary>
-        static (bool, bool) Binding_IsCanRedo_OldVal(BaiduMapViewModel? model) => model?.mapPageModel is not null ? (model.mapPageModel.IsCanFocused, true) : default;
-        static void Binding_IsCanRedo_NewVal(BaiduMapViewModel? model, bool value) { if (model?.mapPageModel is not null) model.mapPageModel.IsCanFocused = value; }
+        /// Stands for the shared IsCanFocused flag, not for the IsCanRedo property, so the redo and
+        /// undo buttons always see one value here.
+        /// </summary>
+        static (bool, bool) Binding_IsCanRedo_OldVal(BaiduMapViewModel? model) => Shared_IsCanFocused_Get(model);
+        static void Binding_IsCanRedo_NewVal(BaiduMapViewModel? model, bool value) => Shared_IsCanFocused_Set(model, value);
 
         // 绑定勘察重做按钮的图片
         static object Binding_CanRedoImg_src_Sender(BaiduMapViewModel? model) => model;
@@ -157,8 +223,11 @@
         /// </summary>
         static (DalriRa.App.ViewModels.SafeCommand, bool) Binding_StopMarkCanRedo_Command(BaiduMapViewModel? model) => model is not null ? (model.SurveyUndoCommand, true) : default;
         static object Binding_IsCanRevoke_Sender(BaiduMapViewModel? model) => model;
-        static (bool, bool) Binding_IsCanRevoke_OldVal(BaiduMapViewModel? model) => model?.mapPageModel is not null ? (model.mapPageModel.IsCanFocused, true) : default;
-        static void Binding_IsCanRevoke_NewVal(BaiduMapViewModel? model, bool value) { if (model?.mapPageModel is not null) model.mapPageModel.IsCanFocused = value; }
+        /// <summary>
+        /// Undo side of the shared IsCanFocused flag; the IsCanRevoke property is not used here.
+        /// </summary>
+        static (bool, bool) Binding_IsCanRevoke_OldVal(BaiduMapViewModel? model) => Shared_IsCanFocused_Get(model);
+        static void Binding_IsCanRevoke_NewVal(BaiduMapViewModel? model, bool value) => Shared_IsCanFocused_Set(model, value);
 
         // 绑定勘察撤销按钮的图片
         static object Binding_StopMarkCanRevoke_Img_Src_Sender(BaiduMapViewModel? model) => model;
@@ -184,11 +253,11 @@
         static object Binding_StopMarkSwitch_Sender(BaiduMapViewModel? model) => model;
         static object Binding_StopMarkSwitch_PropertyName(BaiduMapViewModel? model) => model.mapPageModel;
         /// <summary>
-        /// IsSurveyMode is shared by three pairs: this switch, the zoom-in group and the zoom-out
-        /// group, so a change here alters what both zoom getters return.
-        /// </summary>
-        static (bool, bool) Binding_StopMarkSwitch_OldVal(BaiduMapViewModel? model) => model?.mapPageModel is not null ? (model.mapPageModel.IsSurveyMode, true) : default;
-        static void Binding_StopMarkSwitch_NewVal(BaiduMapViewModel? model, bool value) { if (model?.mapPageModel is not null) model.mapPageModel.IsSurveyMode = value; }
+        /// Stands for the shared survey mode, so a change here alters what both zoom getters
+        /// return.
+        /// </summary>
+        static (bool, bool) Binding_StopMarkSwitch_OldVal(BaiduMapViewModel? model) => Shared_IsSurveyMode_Get(model);
+        static void Binding_StopMarkSwitch_NewVal(BaiduMapViewModel? model, bool value) => Shared_IsSurveyMode_Set(model, value);
 
         // 放大按钮
         static object Binding_TrackFan_Sender(BaiduMapViewModel? model) => model;
@@ -196,11 +265,11 @@
         static (DalriRa.App.ViewModels.SafeCommand, bool) Binding_TrackFan_Command(BaiduMapViewModel? model) => model is not null ? (model.ZoomInCommand, true) : default;
         static object Binding_TrackFan_IsSurveyMode_Sender(BaiduMapViewModel? model) => model;
         /// <summary>
-        /// Despite the StopMarkCanRevoke name, this reads IsSurveyMode for the zoom-in group,
-        /// matching Binding_TrackFan_NewVal below.
-        /// </summary>
-        static (bool, bool) Binding_StopMarkCanRevoke_OldVal(BaiduMapViewModel? model) => model?.mapPageModel is not null ? (model.mapPageModel.IsSurveyMode, true) : default;
-        static void Binding_TrackFan_NewVal(BaiduMapViewModel? model, bool value) { if (model?.mapPageModel is not null) model.mapPageModel.IsSurveyMode = value; }
+        /// Despite the StopMarkCanRevoke name, this is the zoom-in group's getter for the shared
+        /// survey mode, and Binding_TrackFan_NewVal below is its setter.
+        /// </summary>
+        static (bool, bool) Binding_StopMarkCanRevoke_OldVal(BaiduMapViewModel? model) => Shared_IsSurveyMode_Get(model);
+        static void Binding_TrackFan_NewVal(BaiduMapViewModel? model, bool value) => Shared_IsSurveyMode_Set(model, value);
 
         // 缩小按钮
         static object Binding_TrackRedo_Sender(BaiduMapViewModel? model) => model;
@@ -211,11 +280,11 @@
         static (DalriRa.App.ViewModels.SafeCommand, bool) Binding_TrackRedo_Command(BaiduMapViewModel? model) => model is not null ? (model.ZoomOutCommand, true) : default;
         static object Binding_TrackRedo_IsSurveyMode_Sender(BaiduMapViewModel? model) => model;
         /// <summary>
-        /// After Binding_StopMarkSwitch_NewVal(model, false), this returns (false, true); a null
-        /// mapPageModel gives (false, false).
-        /// </summary>
-        static (bool, bool) Binding_Fan_IsSurveyMode(BaiduMapViewModel? model) => model?.mapPageModel is not null ? (model.mapPageModel.IsSurveyMode, true) : default;
-        static void Binding_Fan_IsSurveyMode_Update(BaiduMapViewModel? model, bool value) { if (model?.mapPageModel is not null) model.mapPageModel.IsSurveyMode = value; }
+        /// Zoom-out side of the shared survey mode: after Binding_StopMarkSwitch_NewVal(model,
+        /// false), this returns (false, true); a null mapPageModel gives (false, false).
+        /// </summary>
+        static (bool, bool) Binding_Fan_IsSurveyMode(BaiduMapViewModel? model) => Shared_IsSurveyMode_Get(model);
+        static void Binding_Fan_IsSurveyMode_Update(BaiduMapViewModel? model, bool value) => Shared_IsSurveyMode_Set(model, value);
 
         // 定位按钮
         static object Binding_UserLocation_Sender(BaiduMapViewModel? model) => model;
